The Recent list's search box only works one way from the keyboard. Enter or Down in the box jumps to the first item, but nothing leads back. Once focus is on a list item, typing a letter, pressing Backspace or pressing Escape does nothing for the search, and Up on the first item goes nowhere. To refine the filter, the user has to reach for the mouse or press Ctrl+F, which selects the whole query.

Wanted: from inside the list, these keys should carry the user back into the search with the existing text kept and the caret at its end:

- typing text continues the search;
- Backspace trims the last character;
- Escape returns to the box;
- Up on the first item returns to the box.

Escape's two-step behaviour inside the box must stay as it is.

Today the search box and the Recent list are joined by a single one-way hop. In `RecentSearchBox_OnPreviewKeyDown`, Enter or Down pushes the typed text to the view model through `UpdateSource`. It then calls `RecentList.UpdateLayout()` and focuses the first `ListBoxItem` that `FindVisualChild` finds. Nothing handles keys once focus sits inside the list. The window's own `OnPreviewKeyDown` reacts only to Ctrl+F, and only while `RecentSearchToggle` is visible. That path goes through `ExpandRecentSearch()`, which focuses the box and calls `SelectAll`. Typing after Ctrl+F therefore replaces the query rather than extending it. The user who stepped into the list to look at results has no keyboard way to refine the same query.

What happens to those keys now is up to the list itself. A `ListBox` probably has its built-in text search enabled by default. Typing on an item jumps to an item whose text starts with the typed letters, and with templated items that rarely means anything. Backspace and Escape are probably ignored. Up on the first item simply stays there. None of these keys touch the search text.

I want four keyboard paths back into the search, all rooted in the list:
- Typing printable text on an item opens the search if needed, appends the text to the query, and leaves the caret at the end.
- Backspace with the search open removes the last character of the query and moves focus into the box.
- Escape with the search open returns focus to the box with the text kept. The box's own Escape handling then does what it did before: the next Escape clears, and the one after collapses.
- Up on the first item, with the search open, reverses what Down in the box did.

I hook these up in the constructor by attaching `PreviewKeyDown` and `PreviewTextInput` to `RecentList`, next to where the window's own `PreviewKeyDown` is attached. `RecentList` is already treated as a UI element there: `UpdateLayout` is called on it and its visual tree is searched. Both events are available on it. It lives exactly as long as the window, so these handlers need no entry in `_subscriptions`, unlike the settings and shell handlers that outlive the window. Preview events matter here. They run before the `ListBox` and its items react, so marking them handled keeps the list's own text search and Up navigation from also acting on the same key.

There is an ordering trap that decides how focus and text are set. The shell's `PropertyChanged` handler collapses the search whenever `RecentSearch` changes while `IsRecentSearching` is false and the box is not keyboard-focused. If Backspace reduced a one-character query to empty while focus was still on a list item, that handler could collapse the box under the user. So one small helper does the work in a fixed order:
1. Focus the box.
2. Optionally set the new text.
3. Put the caret at the end.

With the box focused first, `IsKeyboardFocusWithin` is true by the time the binding pushes the new text, and the collapse is skipped. The same reasoning keeps `RecentSearchBox_OnLostKeyboardFocus` out of the way: focus is moving into the box, not out of it.

I considered reusing `ExpandRecentSearch()` with its default `Focus: true` for typing and Backspace. It ends in `SelectAll`, so the next typed character would overwrite the whole query, which is exactly the awkwardness I am removing. Instead, the typing path calls `ExpandRecentSearch(Focus: false)` only to open the box, and then uses the helper for focus, text and caret. Escape and Backspace act only when `_recentSearchExpanded` is already true, so they never need to expand anything.

I also considered driving the first-item check through the container generator and item indexes. I do not want to assume more about `RecentList`'s type than the file already does. The first item is therefore defined exactly as Down defines it: whatever `FindVisualChild<ListBoxItem>(RecentList)` returns. The Up path compares `Keyboard.FocusedElement` with that same element, so Up and Down stay exact inverses. One consequence: if focus is on a button inside the first item rather than on the item itself, Up keeps the list's normal behaviour. I accept that, because Down always lands on the item itself.

Typed text needs filtering:
- Control characters are not search text. This mostly covers Ctrl combinations and Enter/Tab composition, and they are left alone.
- When the query is still empty, text that is only whitespace is left alone too. Space on an item then still reaches the list, where it probably drives selection, and a query never starts with a blank.
- Modifiers are deliberately not checked for typing. AltGr arrives as Ctrl+Alt on some layouts and produces real characters that should reach the search.
- Both handlers return early when `OriginalSource` is a `TextBoxBase`. An item template that ever hosts an editable field keeps its own keys.
- Typing when the toggle is not visible does nothing, matching the Ctrl+F rule in `OnPreviewKeyDown`.

Up and Backspace require `Keyboard.Modifiers == ModifierKeys.None`. Shift+Up probably extends selection in the list, and Ctrl+Backspace has word-deletion meaning inside a text box; I do not want to reinterpret either as "delete one character from the list". Escape is left free of that check, because the window handles no other Escape here.

Here is a worked example. Say the query is "cap", and Down in the box has put focus on the first item.
- Typing "t". Today: the list probably jumps by prefix and the query stays "cap". After the change: focus returns to the box, the text becomes "capt", and the caret sits at index 4.
- Backspace from the same starting point. Today: nothing. After the change: the text becomes "ca", focused, caret at 2.
- With a single-letter query "x", Backspace from the list empties the box. Because the box is already focused, the shell handler does not collapse it, and the user can keep typing.

Escape from the list with "cap" keeps "cap" and focuses the box; Escape again clears it, exactly as the box's existing two-step Escape does. Up on the second item still moves to the first. Up on the first item goes to the box with the caret at 3.

When the search is collapsed, Escape, Backspace and Up on the first item keep today's behaviour. The collapsed state usually comes from an empty box losing focus, or from a click outside the box. Only typing reopens the search in that state, which matches how Ctrl+F may open it at any time while the toggle is visible.

The header comment ends by describing the search box as something that expands over the filter bar and collapses again. I extend it to mention the way back from the list. The Enter/Down comment in the box's key handler also gains a note that Up on that first item leads back, so the two halves point at each other. No caller-facing member changes: `Instance`, `Release`, `CanRelease`, `PrepareExit` and `ShowSavingOverlay` are untouched. The new handlers are private.

A test, most naturally a UI-automation one, should pin down several things:
- The query keeps its text and gains the typed character, with the caret at the end, rather than being replaced.
- Backspace to empty from the list leaves the box expanded and focused.
- A leading Space on an item does not open the search.
- Escape from the list followed by Escape in the box clears the query, and a third Escape collapses it.
- Shift+Up on the first item does not steal focus into the box.

@@ -5,7 +5,8 @@
  * Release and created again reopens as it was. The audio meters run only while the window is
  * visible, not minimized and recording. Closing by the user is cancelled and becomes hide-to-tray
  * or app exit, unless Release or PrepareExit ran first. The Recent list has a search box that
- * expands over its filter bar and collapses again.
+ * expands over its filter bar and collapses again; from the list itself, typing, Backspace, Escape
+ * and Up on the first item lead back into that box with the query kept.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
         shell.RecentPageChanged += onRecentPageChanged;
         _subscriptions.Add(Disposable(() => shell.RecentPageChanged -= onRecentPageChanged));
         PreviewKeyDown += OnPreviewKeyDown;
+        // Keys and typed text inside the Recent list lead back to its search box; the list lives
+        // as long as the window, so these need no entry in _subscriptions.
+        RecentList.PreviewKeyDown += OnRecentListPreviewKeyDown;
+        RecentList.PreviewTextInput += OnRecentListPreviewTextInput;
         // A click anywhere outside the box and its toggle collapses the search only while it is
         // expanded and empty.
         PreviewMouseDown += (_, _) =>
@@ -396,6 +401,19 @@
             return;
         RecentSearchBox.Focus();
         RecentSearchBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Focuses the search box, optionally replaces its text, and puts the caret at the end without
+    /// selecting anything. Focus moves first so the shell's collapse-on-clear handler sees the box
+    /// focused while the text changes.
+    /// </summary>
+    private void FocusRecentSearchAtEnd(string? Text = null)
+    {
+        RecentSearchBox.Focus();
+        if (Text != null)
+            RecentSearchBox.Text = Text;
+        RecentSearchBox.CaretIndex = RecentSearchBox.Text.Length;
     }
 
     private void CollapseRecentSearch(bool Clear)
@@ -471,7 +489,7 @@
             case Key.Down:
                 // Pushes the typed text to the view model at once, then updates layout so item
                 // containers exist before the first one is searched for; if none exists the key is
-                // not handled.
+                // not handled. Up on that first item leads back here.
                 RecentSearchBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
                 RecentList.UpdateLayout();
                 if (FindVisualChild<ListBoxItem>(RecentList) is { } FirstItem)
@@ -483,6 +501,64 @@
         }
     }
 
+    private void OnRecentListPreviewKeyDown(object Sender, KeyEventArgs E)
+    {
+        // Keys typed into a text field inside an item stay with that field.
+        if (E.OriginalSource is TextBoxBase)
+            return;
+
+        switch (E.Key)
+        {
+            case Key.Up:
+                // Up on the first item, the one Down in the box focuses, goes back to the box;
+                // any other item keeps the list's own navigation.
+                if (_recentSearchExpanded && Keyboard.Modifiers == ModifierKeys.None
+                    && Keyboard.FocusedElement is ListBoxItem Focused
+                    && Focused == FindVisualChild<ListBoxItem>(RecentList))
+                {
+                    FocusRecentSearchAtEnd();
+                    E.Handled = true;
+                }
+                break;
+            case Key.Escape:
+                // With the search open, Escape in the list returns to the box with its text kept;
+                // Escape there then clears and collapses as before.
+                if (_recentSearchExpanded)
+                {
+                    FocusRecentSearchAtEnd();
+                    E.Handled = true;
+                }
+                break;
+            case Key.Back:
+                // Backspace edits the query from the list by removing its last character.
+                if (_recentSearchExpanded && Keyboard.Modifiers == ModifierKeys.None
+                    && RecentSearchBox.Text.Length > 0)
+                {
+                    FocusRecentSearchAtEnd(RecentSearchBox.Text[..^1]);
+                    E.Handled = true;
+                }
+                break;
+        }
+    }
+
+    private void OnRecentListPreviewTextInput(object Sender, TextCompositionEventArgs E)
+    {
+        // Typing on a list item continues the search instead of the list's own jump by prefix;
+        // text fields inside items and a hidden toggle leave it alone, as Ctrl+F does.
+        if (E.OriginalSource is TextBoxBase || !RecentSearchToggle.IsVisible)
+            return;
+        // Control characters are not search text, and a leading blank is left to the list so
+        // Space on an item still reaches it.
+        if (E.Text.Length == 0 || E.Text.Any(char.IsControl)
+            || (RecentSearchBox.Text.Length == 0 && E.Text.All(char.IsWhiteSpace)))
+            return;
+
+        // Opens without SelectAll so the typed text extends the query instead of replacing it.
+        ExpandRecentSearch(Focus: false);
+        FocusRecentSearchAtEnd(RecentSearchBox.Text + E.Text);
+        E.Handled = true;
+    }
+
     /// <summary>
     /// Depth-first search in child order returning the first match at any depth; a null parent
     /// yields null.
